Pressing anywhere on the bar's background makes the value jump to the pointer, so a stray touch throws away a carefully set amount and small corrections are hard unless the thumb is grabbed exactly. Let a bar opt in to background drags that start from the current value and move it only as far as the pointer moves. A plain press should then change nothing. Existing bars must behave as they do now.

Today OnPressBackground assigns value from ScreenToValue at the pointer, and it does so before looking at isPressed, so both the press and the release write the value. OnDragBackground does the same on every drag step. That suits a bar where a tap means "go here", but it gives no way to nudge a value from the background. The header comment says a separate thumb already keeps an offset measured at press; the background has no such choice.

I want a public bool, relativeBackgroundDrag, off by default. When it is on, a press records in mOffset the difference between value and the pointer's value, and each drag step assigns that offset plus the pointer's current value. This is the approach the header describes for the thumb, so both grips feel alike. Accumulating the delta argument of OnDragBackground would be the other route, but that is a pointer movement rather than a bar value, so I would have to convert it for size and direction, which ScreenToValue presumably handles already.

Take a bar at 0.4 with the pointer pressed where ScreenToValue gives 0.7. At present the value becomes 0.7 at once, a drag to 0.8 makes it 0.8, and the release writes the pointer's value again. With the option on, the press stores an offset of -0.3 and leaves 0.4 alone, the drag to 0.8 gives 0.5, and the release leaves 0.5 in place. With the option off, the three assignments are the same as now.

The release needs care. If it applied the pointer once more in relative mode, a tap with a slight wobble could still shift the value, so only the press branch does anything there. The isPressed check that follows stays, so the end of the gesture is still reported. Without a foreground I use an offset of 0, since there is probably no extent to measure against. An offset can also push the sum below 0 or above 1; the value setter in UIProgressBar probably clamps that, which is worth checking. I test the flag in the drag handler too, rather than always adding mOffset, because the thumb probably shares that field and a default bar must not pick up its offset. The cost is that switching the option in the middle of a drag could use an old offset, so it should be set between gestures.

The header comment needs a sentence for the new mode, because its description of background presses no longer covers every bar. If a custom inspector draws this component, it may need to expose the field; that has to be checked. Tests should pin the 0.4 example in both modes with a small float tolerance, a press and release without a drag leaving the value untouched when the option is on, and onDragSlider still receiving the value after each background drag step.

@@ -2,7 +2,8 @@
  * Extends UIProgressBar with drag reporting. Pressing or dragging on the background sets value
  * straight from the pointer position, while dragging a separate thumb keeps the offset measured at
  * press. onDragSlider receives the value after every drag step, and onDragFinished fires on
- * release.
+ * release. With relativeBackgroundDrag on, pressing the background leaves value alone, and dragging
+ * there moves it by the pointer's change, as on the thumb.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [HideInInspector][SerializeField] protected bool mInverted = false;
 
     public OnDragSlider onDragSlider;
+
+    // When on, a background drag starts from the current value instead of jumping to the pointer.
+    // Set it between gestures, since the offset is measured at press.
+    public bool relativeBackgroundDrag = false;
 
     protected override void OnStart()
     {
@@ -38,7 +43,17 @@
     protected void OnPressBackground( GameObject go, bool isPressed )
     {
         mCam = UICamera.currentCamera;
-        value = ScreenToValue( UICamera.lastEventPosition );
+
+        if ( !relativeBackgroundDrag )
+        {
+            value = ScreenToValue( UICamera.lastEventPosition );
+        }
+        else if ( isPressed )
+        {
+            // Only the press measures the offset. The release keeps the value of the last drag
+            // step, so a plain press and release changes nothing.
+            mOffset = mFG != null ? value - ScreenToValue( UICamera.lastEventPosition ) : 0f;
+        }
 
         if ( !isPressed )
         {
@@ -51,7 +66,15 @@
     protected void OnDragBackground( GameObject go, UnityEngine.Vector2 delta )
     {
         mCam = UICamera.currentCamera;
-        value = ScreenToValue( UICamera.lastEventPosition );
+
+        if ( relativeBackgroundDrag )
+        {
+            value = mOffset + ScreenToValue( UICamera.lastEventPosition );
+        }
+        else
+        {
+            value = ScreenToValue( UICamera.lastEventPosition );
+        }
 
         if ( onDragSlider != null )
         {
